When the recon test finds no pirate as the nearest cruiser over the move plane, or breaks off while standard error is captured, it should say plainly what it found, and standard error should be back in place afterwards. Today the capture can outlast the test and swallow later errors.

The recon test picks its target with an Array.Find over the cruisers whose y is above 0, and takes one only if it is tagged Pirates and no other cruiser in that set is closer to the Scout. Array.Find returns null when nothing qualifies, and the test goes straight on to swap Console.Error for a StringWriter. The first use of cruiser after that throws a null reference, and since no finally guards the swap here, the writer probably stays installed for whatever runs next in the process. Any other exception during the fight leaks it the same way.

Take five cruisers all at y = -10: the filtered array is empty and cruiser is null. At present standard error is redirected first and the failure is a bare null reference. With the check in front, the test stops before the redirect and says that no pirate is the nearest cruiser over the move plane, with an empty list. If the nearest is one at y = 20 with another tag, cruiser is null again, but the message now gives its name, tag and position. With a pirate nearest at y = 20, the check passes and the test goes on as it does now.

For the leak, a try/finally around the capture would work, but it means reindenting the whole chase and fight. xUnit builds a new instance of the class for each test and disposes it afterwards, also when the test throws. So I remember Console.Error in an instance field and put it back in Dispose. That covers every exit, and a second restore of the same writer does no harm. The field is called error, like the local it replaces, so the name still resolves for the rest of the test.

I keep the tag condition inside the search. Filtering for pirates beforehand would quietly accept a field whose nearest cruiser is something else, which is a weaker test. The new check has to come before the redirect, so that its failure never depends on the cleanup. No new case is needed: what matters is that a missing target fails by its own message and that Console.Error is the earlier writer once the test ends.

@@ -5,8 +5,18 @@
 using Xunit;
 using static Scene;
 
-public class MissionsStoryTests
+public class MissionsStoryTests : IDisposable
 {
+	// Standard error as it was before the test.
+	readonly TextWriter error = Console.Error;
+
+	// After each test, a failed one too: a test that breaks off while it keeps standard error must not keep it from
+	// the tests after it.
+	public void Dispose()
+	{
+		Console.SetError(error);
+	}
+
 	const string NewGame = "frames 3\nclick Start\nframes 1\nclick New Game\nframes 90\nclick Select your character\n"
 		+ "click Domitianus\nclick Select\nclick Start\nframes 300\n";
 
@@ -138,8 +148,10 @@
 		Vector3 scout = GameObject.Find("Scout").transform.position;
 		cruisers = System.Array.FindAll(cruisers, s => s.transform.position.y > 0f);
 		ShipStats cruiser = System.Array.Find(cruisers, s => s.tag == "Pirates" && !System.Array.Exists(cruisers, o => Vector3.Distance(o.transform.position, scout) < Vector3.Distance(s.transform.position, scout)));
+		// Without one there is nothing to attack: say what was there instead, before standard error is kept.
+		Assert.True(cruiser != null, "No pirate is the nearest cruiser over the move plane: "
+			+ string.Join(", ", System.Array.ConvertAll(cruisers, s => s.name + " " + s.tag + " " + s.transform.position)));
 		StringWriter log = new StringWriter();
-		TextWriter error = Console.Error;
 		Console.SetError(log);
 		// Beyond the Scout's radar it stays on layer 11, which a click passes through, and the view shows it far up, where the
 		// top bar takes a click: the Scout is moved towards it in hops of 200 on the plane, in view, until it is seen below
